A decoration spot always loads its price rows by an item id fixed to its Decorate_Type: left counter 1, right counter 2, table 3, flower 4, machine 5. A scene whose table numbers its items differently, or that places a second spot of the same type with its own rows, cannot point that spot at the right rows without changing code. Designers need to set a spot's price id in the inspector and keep the current numbering when they leave it unset. A wrong id should be easy to notice: no popup showing another spot's prices.

Today the click handler gets past the decorate-mode and finished-box checks, refreshes, records the spot's type on the buy popup and then switches on _type. It calls LoadPriceItem with 1 to 5 in type order, and does nothing for a type it does not list. The numbering lives only in that switch, so the only way to aim a spot at other rows in the table named by TableData is to edit the switch. That ties every scene to one layout of IdItem values, and two spots of one type can never have separate prices.

I want a public int on the component, idItemPrice, which defaults to zero. Zero or less means "derive the id from the type as before", so existing scenes that never touch the field behave exactly as they do now. The mapping from type to id moves into a small private method, GetIdItemPrice. It returns the override when it is above zero, and otherwise returns 1 to 5 for the five listed types or 0 for anything else. The click handler then calls LoadPriceItem only when that id is above zero, which keeps the old default-case behaviour of loading nothing for an unlisted type.

Another option is a per-type table of ids kept on ListKeyDecorate. But that object is shared by every spot and is defined elsewhere, and a shared table still could not tell two spots of the same type apart. A field on the spot itself is the smallest thing that gives each spot its own id, and it sits next to _type, where a designer already sets up the spot. I leave the RefeshItem switch alone, because it maps types to PlayerPrefs keys and sprite prefixes, not to table rows. Those keys belong to saved progress.

Allowing free ids exposes a problem the fixed numbering mostly hid. LoadPriceItem writes into the shared static arrays PriceCoin, PriceGem, PriceTime and TimeWait, one slot per row read. When the query matches nothing, the counter a stays at 0, no slot is written, and one of the popups still opens. It then shows whatever the previous spot left in those arrays. With a mistyped override this would look like a working popup with another item's prices. So when a is 0 after the read loop, I log the table name and id, close the reader and connection, and return before either popup opens. Closing both before the early return matters, because otherwise the connection from ConnectDB is left open.

Here is how two cases come out. A left counter with idItemPrice left at 0 gets id 1 from GetIdItemPrice. The query is "where IdItem=1", rows are found, a ends above 0, and the popup choice and array filling are unchanged. A table spot with idItemPrice set to 7 now queries "where IdItem=7" instead of 3. If the table has rows for 7, their prices fill the slots. If it has none, the log reads "No price rows in " followed by the table name, then " for IdItem 7", and no popup appears. Before this change, a spot whose default id had no rows opened the buy popup or the speed-up popup with stale prices. It now opens nothing, and I state that in the task.

Some edges are left alone. A negative override counts as unset, which is simpler than treating it as an error. popupDecorate._typeName is still set before the lookup, as it is today, so the popup's type still follows _type and not the id. That matches what the buy popup expects. The bonus percentages are untouched. LoadPercentItem still reads items 1 and 3 at rank 1, because the override is only about price rows. A burger scene drives this handler through OnPointerClick(null), and that path goes through the same code, so an unset field changes nothing there.

The doc comments have to follow: the handler's summary no longer promises ids 1 to 5 unconditionally, and LoadPriceItem's summary gains the no-row case. A test should check three things. Each of the five types with idItemPrice at 0 loads ids 1 to 5. A positive override wins over the type. An id with no rows leaves both popups inactive and the price arrays as they were.

@@ -25,6 +25,11 @@
     string path = string.Empty;
     public Decorate_Type _type;
     /// <summary>
+    /// IdItem used for this spot's price rows. Zero or less keeps the id that follows from
+    /// _type, so spots that leave it unset load the same rows as before.
+    /// </summary>
+    public int idItemPrice = 0;
+    /// <summary>
     /// Set by CheckItemToUse when a wait key exists for one of ranks 1 to 3; indexItemCountTime is
     /// that rank minus one and keyCountTime the full PlayerPrefs key, both passed on to the
     /// speed-up popup.
@@ -90,7 +95,8 @@
     /// <summary>
     /// Fills the shared ListKeyDecorate price arrays from every row whose IdItem matches the spot,
     /// one slot per row in read order, so row order decides which rank each slot means. Column
-    /// ordinals 3, 4, 5 and 8 are read into coin, gem, speed-up and wait arrays.
+    /// ordinals 3, 4, 5 and 8 are read into coin, gem, speed-up and wait arrays. When no row
+    /// matches, the id is logged and neither popup opens.
     /// </summary>
     void LoadPriceItem(int index)
     {
@@ -106,6 +112,16 @@
             ListKeyDecorate.PriceTime[a] = _reader.GetInt32(5);       
             ListKeyDecorate.TimeWait[a] = _reader.GetInt32(8);
             a++;
+        }
+
+        // Without a matching row the popup would show prices left from the last spot read, so
+        // nothing opens and the id is logged instead.
+        if (a == 0)
+        {
+            Debug.Log("No price rows in " + ListKeyDecorate.instance.TableData + " for IdItem " + index);
+            _reader.Close();
+            _conn.Close();
+            return;
         }
 
         // A spot with a running timer opens the speed-up popup with that rank's price; otherwise
@@ -420,9 +436,34 @@
     }
 
     /// <summary>
+    /// Returns the IdItem for this spot's price rows: idItemPrice when it is above zero, otherwise
+    /// 1 to 5 in type order, or 0 for a type not listed.
+    /// </summary>
+    int GetIdItemPrice()
+    {
+        if (idItemPrice > 0)
+            return idItemPrice;
+        switch (_type)
+        {
+            case Decorate_Type.LeftCounter:
+                return 1;
+            case Decorate_Type.RightCounter:
+                return 2;
+            case Decorate_Type.Table:
+                return 3;
+            case Decorate_Type.Flower:
+                return 4;
+            case Decorate_Type.Machine:
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Ignores clicks outside decorate mode and while the finished box is showing. It refreshes
-    /// first so LoadPriceItem sees the current timer state, then loads prices with item ids 1 to 5
-    /// in type order.
+    /// first so LoadPriceItem sees the current timer state, then loads prices with the id from
+    /// GetIdItemPrice; an id of 0 loads nothing.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -432,26 +473,9 @@
             return;
         RefeshItem();
         ListKeyDecorate.instance.popupDecorate._typeName = _type;
-        switch (_type)
-        {
-            case Decorate_Type.LeftCounter:
-                LoadPriceItem(1);
-                break;
-            case Decorate_Type.RightCounter:
-                LoadPriceItem(2);
-                break;
-            case Decorate_Type.Table:
-                LoadPriceItem(3);
-                break;
-            case Decorate_Type.Flower:
-                LoadPriceItem(4);
-                break;
-            case Decorate_Type.Machine:
-                LoadPriceItem(5);
-                break;          
-            default:
-                break;
-        }
+        int idItem = GetIdItemPrice();
+        if (idItem > 0)
+            LoadPriceItem(idItem);
     }
 
     /// <summary>
